When a dash array element is visited, its dashes and its dash phases are never checked against each other, so a phase list of the wrong length goes by unnoticed. Let callers opt in to having the visitor told about such a mismatch. Visits that don't ask for it must behave as they do today.

In Accept, the visitor gets the phase key, the phases are fetched with GetDashPhases, and if there is a list, its own Count is what gets used from there on. Nothing at that point asks whether that number fits the dashes. An element with three dashes and two phases is therefore visited just like one with three of each, and a visitor that cares has to fetch both lists and compare them itself.

I want this as an opt-in. Existing visitors probably treat every ProcessOperator call as meaningful, so an extra one by default could change their results. A boolean property that starts out false keeps them safe. It also suits how these elements are made: the factory builds them from two arguments, and a property can be set afterwards without touching that call. A constructor parameter would force the choice on code that has no view on it. Throwing on a mismatch would be too harsh, because the phases themselves can still be read. Passing the actual phase count as text, right after the phase key is announced, tells the visitor which key is affected and what was found, and the walk over the phases still follows.

A missing list is a different matter from a list of the wrong length, so I compare only when both are present. An empty list does count as present: three dashes with an empty phase list gives the text "0". The check has to sit before the phase walk, so that the report comes ahead of any value read.

With three dashes and two phases, the visitor today gets the phase key and then the walk; with the option on, it gets the key, the operator "2", and then the walk. With three and three, both settings give the same calls. A test should pin down both of those, the empty list, a null on either side, and that a mismatch with the option left at its default produces no extra operator.

@@ -13,6 +13,13 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected WebAlvetor.IG.Elements.AtomicArrayElement<double> DashPhases;
 
+	/// <summary>
+	/// When true, Accept compares the number of dash phases with the number of dashes and, if they
+	/// differ, passes the phase count to the visitor as an operator before walking the phases. A
+	/// missing list is never compared. The default is false, which reports no mismatch.
+	/// </summary>
+	public bool ReportsPhaseCountMismatch { get; set; }
+
 	public DashArrayElement()
 	{
 	}
@@ -124,6 +131,15 @@
 			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42059086));
 			System.Collections.Generic.IList<double> phases = this.GetDashPhases();
+			// Only two present lists are compared; an empty list counts as present. The phase count is
+			// passed on as text; for example, 2 phases for 3 dashes become the operator "2".
+			if (this.ReportsPhaseCountMismatch
+				&& dashes != null
+				&& phases != null
+				&& phases.Count != dashes.Count)
+			{
+				visitor.ProcessOperator(phases.Count.ToString());
+			}
 			if (phases != null)
 			{
 				int phaseCount = phases.Count;
